The player's level is recomputed from scratch on every call: the experience module walks its level-to-threshold dictionary from level 1 upward, doing two hash lookups and one protected XP read per level. That level lookup is called all the time. Craft and recipe views check it per recipe, the XP indicator checks it on refresh, and quests and offers compare against it. Awarding XP recomputes it several times over. With a long level table this adds up on every frame that touches it. Level lookups should cost roughly logarithmic time, and every level, threshold and event result must stay exactly as it is today.

Today `GetLvl` counts up from 1 until `Int32.MaxValue`. For each `i` it calls `_lvlToExpMap.ContainsKey(i)`, then indexes `_lvlToExpMap[i]`, then reads `State.XP.Value`, and it stops at the first missing level or the first threshold greater than the XP. So a player at level 40 costs about eighty dictionary operations and forty reads of the `SafeFloat` value. The protected value probably decodes itself on each read. None of this changes between calls unless XP or the definitions change.

The cost multiplies through the rest of the module. `IsMaxLvl` and `ExpToNextLvl` each call `GetLvl` and then do more lookups. `CheckForNewLevel` calls `GetLvl` in its `if`, again in the `for` condition on every iteration, and once more after `Reset`. A multi-level jump therefore pays for the full walk several times. Callers elsewhere in the program use `GetLvl` in per-recipe checks in the craft UI and in the XP indicator's refresh. That indicator also calls `ExpToNextLvl` and `XpForLevel` each time, so this is a genuinely hot path.

The definitions are fixed between state sets, because `AfterSetState` rebuilds `_lvlToExpMap` from `Definitions.GetAll<ExperienceDef>()`. That is the natural place to precompute anything derived from the thresholds. The dictionary stays as it is, since `XpForLevel` still has to answer for any level present in the definitions, including ones past a gap in the chain.

My plan is to turn the contiguous chain of levels 1..N into an array of raw thresholds, where index k−1 holds level k. `GetLvl` then becomes a binary search over that chain. The catch is that the current walk does not assume thresholds rise. It returns the largest k for which every threshold of levels 1..k is at most XP, and nothing in `AfterSetState` checks or enforces monotonic data. A plain binary search over raw thresholds would give different answers for a badly ordered table. So I also store a running maximum of the chain. "All thresholds 1..k are at most XP" is the same as "the maximum of thresholds 1..k is at most XP". The running maximum never decreases, so the predicate "prefix max at index m is greater than XP" is monotone, and I can binary search for the first index where it holds. That index is the level. Converting int to float is monotone too, so taking the maximum in ints and comparing in float matches the original per-element int-to-float comparison.

I keep the comparison as the same `>` against a float read once into a local. With NaN the original never breaks on the threshold test, so it returns the chain length. In my search `prefixMax[mid] > xp` is then always false, `lo` climbs to the array length, and the result is also the chain length. If there is no level 1 entry, both arrays are empty, the search returns 0, and that matches the old "without a level 1 entry the result is 0".

Two examples. With thresholds {1:0, 2:100, 3:250} and XP 120, the walk accepts 1 and 2 and breaks at 3, giving 2. The prefix maxima are [0, 100, 250]. The search probes index 1 (100 > 120 is false, so lo becomes 2), then index 2 (250 > 120 is true, so hi becomes 2), and returns 2. With the out-of-order table {1:0, 2:300, 3:100} and XP 150, the walk stops at level 2 and returns 1. The prefix maxima are [0, 300, 300]. Probing index 1 gives 300 > 150, so hi becomes 1. Probing index 0 gives 0 > 150, which is false, so lo becomes 1. The result is 1, the same as before.

`IsMaxLvl` currently checks `!ContainsKey(GetLvl() + 1)`. Because the result of `GetLvl` always lies within the contiguous chain, level+1 exists exactly when the level is below the chain length N. So the check is `GetLvl() >= N`, with no lookup at all. For an empty chain that is 0 >= 0, which is true, as `ContainsKey(1)` being false gave before.

`ExpToNextLvl` must keep returning the raw threshold of the next level, not the running maximum. That is why I keep both arrays. At level L below N the next threshold is the raw array at index L. Otherwise the result is -1. For the out-of-order example at level 1 that is index 1, which is 300, the same as `_lvlToExpMap[2]`. The comment on this method stays true as written.

`XpForLevel` has to keep working for any key in the dictionary, not just the chain, and keep throwing `ArgumentOutOfRangeException("lvl")` for missing ones. There the cheap improvement is a single `TryGetValue` in place of `ContainsKey` plus the indexer.

`CheckForNewLevel` should compute the new level once and reuse it in the condition, the loop bound and the final assignment. The event count per level gained, the `Reset` call and their order stay the same. The only subtle point is that the old code read the level again after `PlayerStatsModule.Reset()`. Reset probably does not touch experience, since it belongs to another module and this module owns XP, so the value it reads is the same one computed before. I still want a test to confirm that.

I considered caching the level alone and invalidating it whenever XP changes. But `State` can be replaced from outside through the base class, and XP could in principle change through paths this module does not see. That would make the cache fragile. The arrays depend only on definitions, and definitions only change in `AfterSetState`, so precomputing there is safe. `AddExp` keeps calling `ExpToNextLvl() != -1` unchanged. Swapping it for `IsMaxLvl` would differ if a definition ever used -1 as a threshold, and it is already cheap now anyway.

Building the chain happens once per state set. I loop `lvl` from 1 while `TryGetValue` succeeds, collect into a `List<int>`, convert with `ToArray`, and fill the running maximum starting from `Int32.MinValue` using `Math.Max`. `System` is already imported for `Int32` and `ArgumentOutOfRangeException`, so no new import is needed. The duplicate-level behaviour of `Dictionary.Add` is untouched. The field comments need updating to describe the new arrays, and the `GetLvl` doc comment no longer describes a walk from 1, so I will reword it while keeping the worked example and the "no level 1" rule.

Tests should pin `GetLvl` against a brute-force reimplementation of the old walk over several tables: monotone, non-monotone, with a gap (for example levels 1, 2 and 4), and without level 1. XP values should sit below the first threshold, exactly on thresholds, between them, at and beyond the last one, and include NaN. `IsMaxLvl` and `ExpToNextLvl` should be checked at every level, including gap tables where level 4 exists in the dictionary but lies outside the chain. `XpForLevel(4)` must still return its threshold there, and a missing level must still throw. For `CheckForNewLevel`, a jump from level 2 to level 4 must push exactly two `LevelUpEvent`s and reset stats once.

@@ -35,6 +35,18 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> _lvlToExpMap;
 
+        /// <summary>
+        /// Raw thresholds of the contiguous levels 1..N, where index k - 1 holds level k. Rebuilt on
+        /// every state set.
+        /// </summary>
+        private int[] _levelThresholds;
+
+        /// <summary>
+        /// Running maximum of _levelThresholds. Never decreases, so GetLvl can binary search it
+        /// even when the definitions are not sorted by XP.
+        /// </summary>
+        private int[] _levelThresholdPrefixMax;
+
         public ExperienceModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
         }
@@ -50,31 +62,38 @@
         }
 
         /// <summary>
-        /// Walks levels from 1 and stops at the first missing level or the first threshold above
-        /// XP. For example, thresholds {1:0, 2:100, 3:250} with XP 120 give level 2. Without a
-        /// level 1 entry the result is 0.
+        /// Returns the highest level of the contiguous chain from 1 such that no threshold up to
+        /// it is above XP, found by binary search over the running maximum of the chain. For
+        /// example, thresholds {1:0, 2:100, 3:250} with XP 120 give level 2. Without a level 1
+        /// entry the result is 0.
         /// </summary>
         public int GetLvl() {
-            int curLvl = 0;
-            for (int i = 1; i < Int32.MaxValue; i++) {
-                if (!_lvlToExpMap.ContainsKey(i)) break;
-                if (_lvlToExpMap[i] > State.XP.Value) break;
-                curLvl = i;
+            float xp = State.XP.Value;
+            int lo = 0;
+            int hi = _levelThresholdPrefixMax.Length;
+            while (lo < hi) {
+                int mid = lo + (hi - lo) / 2;
+                if (_levelThresholdPrefixMax[mid] > xp) {
+                    hi = mid;
+                } else {
+                    lo = mid + 1;
+                }
             }
-            return curLvl;
+            return lo;
         }
 
         public bool IsMaxLvl()
         {
-            return !_lvlToExpMap.ContainsKey(GetLvl() + 1);
+            return GetLvl() >= _levelThresholds.Length;
         }
 
         public int XpForLevel(int lvl) {
-            if (!_lvlToExpMap.ContainsKey(lvl)) {
+            int xp;
+            if (!_lvlToExpMap.TryGetValue(lvl, out xp)) {
                 throw new ArgumentOutOfRangeException("lvl");
             }
 
-            return _lvlToExpMap[lvl];
+            return xp;
         }
         
         /// <summary>
@@ -83,7 +102,7 @@
         /// </summary>
         public int ExpToNextLvl() {
             int currentLvl = GetLvl();
-            return !_lvlToExpMap.ContainsKey(currentLvl + 1) ? -1 : _lvlToExpMap[currentLvl + 1];
+            return currentLvl >= _levelThresholds.Length ? -1 : _levelThresholds[currentLvl];
         }
 
         protected override void AfterSetState()
@@ -96,6 +115,20 @@
             foreach (ExperienceDef exp in _experience) {
                 // Dictionary.Add throws on a duplicate Lvl among the definitions.
                 _lvlToExpMap.Add(exp.Lvl, exp.XpAbs);
+            }
+
+            var thresholds = new System.Collections.Generic.List<int>();
+            int threshold;
+            for (int lvl = 1; _lvlToExpMap.TryGetValue(lvl, out threshold); lvl++) {
+                thresholds.Add(threshold);
+            }
+
+            _levelThresholds = thresholds.ToArray();
+            _levelThresholdPrefixMax = new int[_levelThresholds.Length];
+            int runningMax = Int32.MinValue;
+            for (int i = 0; i < _levelThresholds.Length; i++) {
+                runningMax = Math.Max(runningMax, _levelThresholds[i]);
+                _levelThresholdPrefixMax[i] = runningMax;
             }
 
             _currentLevel = GetLvl();
@@ -131,17 +164,18 @@
 
         private void CheckForNewLevel()
         {
-            if (GetLvl() != _currentLevel)
+            int newLevel = GetLvl();
+            if (newLevel != _currentLevel)
             {
                 // Pushes one LevelUpEvent per level gained. Going from level 2 to level 4 pushes
                 // two.
-                for (int i = 0; i < GetLvl() - _currentLevel; i++)
+                for (int i = 0; i < newLevel - _currentLevel; i++)
                 {
                     SharedLogic.EventManager.PushEvent(new LevelUpEvent());
 
                 }
                 SharedLogic.Get<PlayerStatsModule>().Reset();
-                _currentLevel = GetLvl();
+                _currentLevel = newLevel;
             } 
         }
     }
